Switching between narration, side dialogue and fight dialogue leaves bubbles in the wrong state. A fight bubble stays on the dialogue list when the story moves to narration or side dialogue, so it shows next to the new line. A side bubble brought back right after a switch disappears about 0.4 seconds later. When another speaker takes over the same position, the departing bubble is also told to behave like one that stays. Each switch should retire exactly the bubbles that no longer belong, and new ones must survive quick clicking. Click handling and same-speaker reuse should stay as they are.

The view keeps bubbles in slots chosen by TitleTwo: two for side dialogue, four for fight dialogue. Both kinds live under one list whose alpha is driven by canvasGroup_dia. When the event type changes, something has to take the old bubbles away, and today that job is only half done, and half of it happens too late.

The first gap is that DialogueClear knows only panle_dia_L and panle_dia_R. SetPlot calls it on entering narration, so the side bubbles go, but nothing touches the fight slots. SetDialogue does even less: it calls PlotClear and then goes straight to choosing its bubble. The fight bubbles are built inside the same list as the side bubbles, so once SetDialogue fades that list to 1, the last fight bubble is there as well.

Take an event of type 2 with TitleTwo "1", followed by one of type 1 with TitleTwo "2". Under the present lines the fight bubble stays in panle_dia_f_LU, nothing hides it, and the list ends at alpha 1 with both bubbles in it. Under the new lines SetDialogue first calls DialogueClear_Fight, which sends TranAnim_Hide(true) to every fight bubble and empties the slots, and only the right-hand side bubble remains.

The second problem is timing. DialogueClear starts a 0.4 second sequence and destroys the bubbles and empties their slots only when it completes. Until then the slots still look occupied. Suppose a side line in slot "1" is followed by narration, and two fast clicks bring another line from the same speaker in slot "1" after 0.2 seconds. SetDialogue finds the old bubble, gives it the new text and slides it down. Then, 0.2 seconds later, the pending callback destroys that very bubble and the line vanishes.

The DOKill call in SetDialogue looks as if it should prevent this, but it does not. The fade to 0 is nested in sequence_dia, and DOTween does not let a tween inside a sequence be killed on its own by its target. The sequence carries on, and its onComplete still runs. So the fade to 0 and the fade to 1 can both write the same alpha, with the result resting on update order.

One repair would be to kill sequence_dia whenever a dialogue event arrives. That only trades the fault for another, because the bubbles the sequence was meant to destroy would then be left in their slots, wanted or not. I prefer to separate the two concerns. Ownership changes at once, by emptying the slots and the current reference. The animation then runs on bubbles that nobody holds any more. TranAnim_Hide(true) already serves this purpose when a speaker is replaced, so it is the natural way to retire a bubble here too.

With that in place the fast-click example works out differently. Narration retires the slot "1" bubble and sets panle_dia_L to null immediately. When the next side line comes 0.2 seconds later, the slot is empty, so InsObj_Dialogue builds a fresh bubble, and no callback is waiting to destroy it. The old one finishes leaving on its own.

The third fault is in the hand-over between speakers. When PlayerCompare returns false, the old bubble gets TranAnim_Hide(true). But _currDialogue may still point at that same bubble, and the check near the end asks only whether it is non-null and different from the new one. It is both, so the side version then calls TranAnim_UP on a bubble that is leaving, and the fight version calls TranAnim_Hide(false) straight after TranAnim_Hide(true). The second call probably disturbs the first animation, and may leave the bubble behind.

To tell a staying bubble from a departing one I need to know which are still in use. There is already a list_dialogue field of the right type, so I let it hold every live side bubble, and I add list_dialogue_f for the fight ones. The two InsObj methods register what they build, and retiring takes a bubble out. The final check becomes whether the previous bubble differs from the current one and is still in the list. A null previous bubble is never in the list, so it needs no separate test.

The lists also cover bubbles without a slot. A TitleTwo outside the known values builds a fresh bubble that no slot remembers, and today DialogueClear cannot reach it. Walking the list instead of two named fields retires those as well. It also drops currPanelDialogue, which at present keeps pointing at a destroyed bubble after a clear and could receive TranAnim_UP on the next side line.

For fight dialogue I replace the four fields with an array and look the slot up with Array.IndexOf over the keys "1" to "4". Anything else, null included, gives -1 and stays uncached, just as the present chain treats it. This matters because the four-way chain appears three times in SetDialogue_Fight, and a clear would want all four fields emptied on top of that. Deciding first whether the old bubble must go lets the build-and-store step appear only once. The side version has only two slots, so I leave its selection alone and add only the bookkeeping.

The list fade moves into one small helper, DialogueListFade, which starts a plain tween. DOKill can reach a plain tween, so a later fade to 1 truly replaces an earlier fade to 0. Narration still fades the list out over 0.4 seconds, which means the next dialogue fades in as it does now. SetDialogue_Fight no longer starts a fade to 0 on each fight line, because clearing the side bubbles no longer touches the list's alpha. With that, sequence_dia has no purpose and goes.

Some effects are worth stating plainly. Fight bubbles no longer survive a stretch of narration or side dialogue, so returning to a fight builds new ones. Side bubbles leave with their own hide animation rather than only with the list. Between fight lines, a bubble in another slot still gets TranAnim_Hide(false) and keeps its slot for reuse. I rely on TranAnim_Hide(true) removing the object when its animation ends, also for a fight bubble that is already hidden. The replacement path already makes that call on slotted bubbles, but it still has to be checked in the bubble classes.

The rest of the program creates this view through Init and reads charsPerSecond from it, and neither is affected. DialogueClear remains public and takes no arguments. Tests should pin down three sequences: a fight line followed by a side line leaves only the side bubble; side, narration, side within 0.4 seconds leaves the last bubble alive after the delay; and two speakers in a row in one slot give the old bubble a single TranAnim_Hide(true) and nothing after it. A fight line with TitleTwo "5" should still build an uncached bubble, and the next narration should retire it.

@@ -100,21 +100,28 @@
         Panel_Dialogue_Fight currPanelDialogue_F;
 
         /// <summary>
-        /// Cached fight bubbles, selected by TitleTwo "1" to "4".
-        /// </summary>
-        Panel_Dialogue_Fight panle_dia_f_LU;
-
-        Panel_Dialogue_Fight panle_dia_f_RU;
-
-        Panel_Dialogue_Fight panle_dia_f_LD;
-
-        Panel_Dialogue_Fight panle_dia_f_RD;
-
+        /// TitleTwo values that own a fight slot, in slot order: left up, right up, left down,
+        /// right down.
+        /// </summary>
+        static readonly string[] slotKeys_f = { "1", "2", "3", "4" };
+
+        /// <summary>
+        /// Cached fight bubbles, one slot for each entry of slotKeys_f.
+        /// </summary>
+        Panel_Dialogue_Fight[] panle_dia_f_slots = new Panel_Dialogue_Fight[slotKeys_f.Length];
+
+        /// <summary>
+        /// Every side bubble still in use, with or without a slot. A bubble leaves the list as soon
+        /// as it is retired, even while its hide animation is running.
+        /// </summary>
         List<Panel_Dialogue> list_dialogue = new List<Panel_Dialogue>();
 
+        /// <summary>
+        /// The same for fight bubbles, including those hidden but kept for reuse.
+        /// </summary>
+        List<Panel_Dialogue_Fight> list_dialogue_f = new List<Panel_Dialogue_Fight>();
+
         Sequence sequence;
-
-        Sequence sequence_dia;
 
         Sequence sequence_dia_f;
 
@@ -330,8 +337,11 @@
         public void SetPlot()
         {
             Debug.Log(" -------------  剧情显示 ---------  SetPlot --- ");
-            // Entering narration fades out and destroys the side dialogue bubbles.
+            // Entering narration retires side and fight bubbles alike. The list fades out with
+            // them, so the next dialogue fades in again.
             DialogueClear();
+            DialogueClear_Fight();
+            DialogueListFade(0);
             if (panel_Plot == null) {
                 InsObj_Plot(0);
                 return; 
@@ -387,6 +397,9 @@
         public void SetDialogue()
         {
             PlotClear();
+            // Fight bubbles share the list with the side bubbles, so they must go before it is
+            // shown.
+            DialogueClear_Fight();
             // Keeps the previous bubble so it can be pushed up and dimmed once the new one is
             // chosen.
             Panel_Dialogue _currDialogue = currPanelDialogue;
@@ -413,6 +426,8 @@
                 }
             }
             else if(currPanelDialogue.PlayerCompare(currSpecialEvent.Hand) == false) {
+                // Another speaker takes the slot, so the old bubble is retired for good.
+                list_dialogue.Remove(currPanelDialogue);
                 currPanelDialogue.TranAnim_Hide(true);
                 currPanelDialogue = null;
                 currPanelDialogue = InsObj_Dialogue();
@@ -433,12 +448,12 @@
                 currPanelDialogue.TranAnim_Down(currPanelDialogue.AnimInfo);
             }
             // A previous bubble from the other slot stays visible higher up, dimmed to 0.4 alpha.
-            if (_currDialogue != null && _currDialogue != currPanelDialogue)
+            // One that was just retired is no longer in the list and is left to its hide animation.
+            if (_currDialogue != currPanelDialogue && list_dialogue.Contains(_currDialogue))
             {
                 _currDialogue.TranAnim_UP();
             }
-            canvasGroup_dia.DOKill();
-            canvasGroup_dia.DOFade(1, 0.4f);
+            DialogueListFade(1);
         }
 
         public Panel_Dialogue InsObj_Dialogue()
@@ -450,6 +465,7 @@
             _go.transform.localPosition = Vector3.zero;
             _go.transform.localScale = Vector3.one;
             Panel_Dialogue _panel = this.CreateChildView<Panel_Dialogue>(_go);
+            list_dialogue.Add(_panel);
             _panel.SetData(currSpecialEvent, null);
             _panel.TranAnim_Down(_panel.AnimInfo);
             return _panel;
@@ -458,27 +474,40 @@
 
         public void DialogueClear()
         {
+            // The slots are emptied at once rather than after the animation, so a dialogue event
+            // that follows quickly builds its own bubble instead of reusing one that is leaving.
+            foreach (Panel_Dialogue _panel in list_dialogue)
+            {
+                _panel.TranAnim_Hide(true);
+            }
+            list_dialogue.Clear();
+            panle_dia_L = null;
+            panle_dia_R = null;
+            currPanelDialogue = null;
+        }
+
+        public void DialogueClear_Fight()
+        {
+            // Same as DialogueClear, for the fight bubbles and their four slots.
+            foreach (Panel_Dialogue_Fight _panel in list_dialogue_f)
+            {
+                _panel.TranAnim_Hide(true);
+            }
+            list_dialogue_f.Clear();
+            Array.Clear(panle_dia_f_slots, 0, panle_dia_f_slots.Length);
+            currPanelDialogue_F = null;
+        }
+
+        void DialogueListFade(float _alpha)
+        {
             if (canvasGroup_dia == null)
             {
                 return;
             }
-            // Fades the whole list out over 0.4s, and only then destroys both cached side bubbles
-            // and empties their slots.
-            sequence_dia = DOTween.Sequence();
-            sequence_dia.Join(canvasGroup_dia.DOFade(0, 0.4f));
-            sequence_dia.onComplete = () =>
-            {
-                if (panle_dia_L != null)
-                {
-                    panle_dia_L.Destroy();
-                }
-                if (panle_dia_R != null)
-                {
-                    panle_dia_R.Destroy();
-                }
-                panle_dia_L = null;
-                panle_dia_R = null;
-            };
+            // A plain tween, not one nested in a Sequence, so DOKill can stop it when the next
+            // event wants the opposite fade.
+            canvasGroup_dia.DOKill();
+            canvasGroup_dia.DOFade(_alpha, 0.4f);
         }
 
 
@@ -496,63 +525,23 @@
             DialogueClear();
             HideBackImg();
             Panel_Dialogue_Fight _currDialogue = currPanelDialogue_F;
-            currPanelDialogue_F = null;
-            if (currSpecialEvent.TitleTwo == "1")
-            {
-                currPanelDialogue_F = panle_dia_f_LU;
-            }
-            else if (currSpecialEvent.TitleTwo == "2")
-            {
-                currPanelDialogue_F = panle_dia_f_RU;
-            }
-            else if (currSpecialEvent.TitleTwo == "3")
-            {
-                currPanelDialogue_F = panle_dia_f_LD;
-            }
-            else if (currSpecialEvent.TitleTwo == "4")
-            {
-                currPanelDialogue_F = panle_dia_f_RD;
-            }
-            if (currPanelDialogue_F == null)
-            {
-                currPanelDialogue_F = InsObj_Dialogue_Fight();
-                if (currSpecialEvent.TitleTwo == "1")
-                {
-                    panle_dia_f_LU = currPanelDialogue_F;
-                }
-                else if (currSpecialEvent.TitleTwo == "2")
-                {
-                    panle_dia_f_RU = currPanelDialogue_F;
-                }
-                else if (currSpecialEvent.TitleTwo == "3")
-                {
-                    panle_dia_f_LD = currPanelDialogue_F;
-                }
-                else if (currSpecialEvent.TitleTwo == "4")
-                {
-                    panle_dia_f_RD = currPanelDialogue_F;
-                }
-            }
-            else if (currPanelDialogue_F.PlayerCompare(currSpecialEvent.Hand) == false)
-            {
+            // TitleTwo picks one of the four slots; any other value gives -1, so a fresh bubble is
+            // built each time and is not cached.
+            int _slot = Array.IndexOf(slotKeys_f, currSpecialEvent.TitleTwo);
+            currPanelDialogue_F = _slot >= 0 ? panle_dia_f_slots[_slot] : null;
+            if (currPanelDialogue_F != null && currPanelDialogue_F.PlayerCompare(currSpecialEvent.Hand) == false)
+            {
+                // Another speaker takes the slot, so the old bubble is retired for good.
+                list_dialogue_f.Remove(currPanelDialogue_F);
                 currPanelDialogue_F.TranAnim_Hide(true);
                 currPanelDialogue_F = null;
+            }
+            if (currPanelDialogue_F == null)
+            {
                 currPanelDialogue_F = InsObj_Dialogue_Fight();
-                if (currSpecialEvent.TitleTwo == "1")
-                {
-                    panle_dia_f_LU = currPanelDialogue_F;
-                }
-                else if (currSpecialEvent.TitleTwo == "2")
-                {
-                    panle_dia_f_RU = currPanelDialogue_F;
-                }
-                else if (currSpecialEvent.TitleTwo == "3")
-                {
-                    panle_dia_f_LD = currPanelDialogue_F;
-                }
-                else if (currSpecialEvent.TitleTwo == "4")
-                {
-                    panle_dia_f_RD = currPanelDialogue_F;
+                if (_slot >= 0)
+                {
+                    panle_dia_f_slots[_slot] = currPanelDialogue_F;
                 }
             }
             else
@@ -560,14 +549,13 @@
                 currPanelDialogue_F.SetData(currSpecialEvent, null);
                 currPanelDialogue_F.TranAnim_Down(currPanelDialogue_F.AnimInfo);
             }
-            if (_currDialogue != null && _currDialogue != currPanelDialogue_F)
+            if (_currDialogue != currPanelDialogue_F && list_dialogue_f.Contains(_currDialogue))
             {
                 // The previous fight bubble from another slot gets TranAnim_Hide(false) and keeps
-                // its slot, so it can be reused later.
+                // its slot, so it can be reused later. One that was just retired is skipped.
                 _currDialogue.TranAnim_Hide(false);
             }
-            canvasGroup_dia.DOKill();
-            canvasGroup_dia.DOFade(1, 0.4f);
+            DialogueListFade(1);
         }
 
         public Panel_Dialogue_Fight InsObj_Dialogue_Fight()
@@ -578,6 +566,7 @@
             // Fight bubbles are built at 0.6 scale, inside the same list as the side bubbles.
             _go.transform.localScale = Vector3.one * 0.6f;
             Panel_Dialogue_Fight _panel = this.CreateChildView<Panel_Dialogue_Fight>(_go);
+            list_dialogue_f.Add(_panel);
             _panel.SetData(currSpecialEvent, null);
             _panel.TranAnim_Down(_panel.AnimInfo);
             return _panel;
